Renaming a MetaDataProperty that already sits in a MetaDataPropertyCollection breaks lookup: the new name is not found and the old one still is. Lookups, removals and the refusal of duplicate names on adding should follow each property's current name.

MetaDataProperty.Name has a public setter that only assigns NameField, and the same name serves as the key in MetaDataPropertyCollection. That class derives from KeyedCollection and declares no constructor at its top, so it gets the default base settings, under which a dictionary is built as soon as the first item is added. The dictionary remembers the name each item had at that moment. Nothing tells it about a later assignment to Name, so the item and its key drift apart.

Take a property added as "a" and then renamed to "b". Today Contains("a") is true, Contains("b") is false, and the indexer throws for "b". Removing the item by reference makes things worse, because the base class drops the key "b" and leaves "a" behind, so a fresh property named "a" is refused. With no dictionary, the base class compares the current names of its items: Contains("b") is true, Contains("a") is false, and once the item is removed "a" is free again.

KeyedCollection does offer ChangeItemKey for this, but using it means each property must know every collection that holds it, and that link must be kept right through insert, replace, remove and clear. Passing a threshold of -1 to the base constructor removes the second copy of the key altogether. The price is a linear scan per lookup. These collections are filled largely from the attributes of single elements, so they are probably short enough for that not to matter. Callers create the collection without arguments, so the constructor has to be public and parameterless, and a null comparer keeps the default case-sensitive string comparison.

Adding a duplicate still throws an ArgumentException, but it is now judged by current names: after the rename, adding another "b" fails where it succeeds today, and adding "a" works. Renaming an item onto a name that another item holds is still not refused; the first match wins, and the remarks on Name should say so. Tests should pin down lookup by both names after a rename, removal after a rename, re-adding the old name, and the duplicate refusal.

@@ -17,6 +17,11 @@
         /// Gets or sets the name of the property
         /// </summary>
         /// <value>The name of the property</value>
+        /// <remarks>
+        /// The name is the lookup key in a MetaDataPropertyCollection and may be changed while the
+        /// property is in one. The new name is not checked against the other items. If two items
+        /// share a name, a lookup finds the first.
+        /// </remarks>
         public string Name { get { return NameField; } set { NameField = value; } }
 
         private string ValueField;
@@ -45,6 +50,20 @@
     /// </summary>
     public sealed class MetaDataPropertyCollection : KeyedCollection<string, MetaDataProperty>
     {
+        // A threshold of -1 tells KeyedCollection never to create its lookup dictionary
+        private const int NoLookupDictionary = -1;
+
+        /// <summary>
+        /// Instantiates a new MetaDataPropertyCollection object
+        /// </summary>
+        /// <remarks>
+        /// A lookup dictionary would keep the name that each property had when it was added.
+        /// Without one, every lookup compares the current names, so a property can be renamed.
+        /// </remarks>
+        public MetaDataPropertyCollection() : base(null, NoLookupDictionary)
+        {
+        }
+
         /// <summary>
         /// Determines whether a specified property exists
         /// </summary>
